The similar items list under a master item mixes true duplicates with items that are merely similar, and the only cue is row colour. On a long list the user has to scroll to find the green rows. Let the user narrow that list to duplicates and back without losing their place when the selected item is still listed. While it is narrowed, the heading should say how many of the fetched items are shown, and the description box must not keep text for an item no longer listed. With the option off, which is the default, everything behaves as today.

When focus moves in the master grid, the handler fetches the similar items for the focused Key and binds the whole list to SimilarItemsGrid. Nothing stands between the service result and the grid, so the user always gets every item. The file's own summary says RowStyle colours the lower rows by Type and focus, which makes colour the only thing setting a duplicate apart on screen.

The grid cannot easily help by itself. The columns given widths after binding are the item name, the description and the status. Type is not among them, so a column filter has nothing obvious to work on. I could add a Type column and let people filter on it, but that spends width on a value the colours already express, and it asks for several clicks where one is enough. A check box right above the lower grid is the most direct control.

The next question is where the narrowing happens. The fetched list is a local variable in the handler, so once the handler returns only the grid holds it. If I bind a reduced list, the full one is gone, and turning the option off would need another round trip to the service. So I keep the last fetched list in a field and derive the bound list from it. Ticking and unticking then works from memory and always refers to the same fetch.

Filtering rows through a view event would also work, but the handler already treats the lower grid as something rebound with a complete List of MasterDataItem. Handing it a shorter list fits that pattern. The footer count on the item name column then counts the rows that are actually bound, with no extra work.

Two paths now lead to a rebind: a new master item and a click on the check box. Both need the same narrowing, heading and description logic, so I put that into one private method, ShowSimilarItems, and have both call it. The block that fills DescriptionTextEdit from the focused lower row moves there unchanged in substance. Leaving a copy in the master handler would invite the two to drift apart.

The present order in the master handler matters. It sets the grid's DataSource to null before it checks the Key, so an item with a null or empty Key leaves the grid empty, and so does a service call that throws. I preserve this by setting the field to null and calling ShowSimilarItems before the Key check, then calling it again once the list has arrived. It also means the heading cannot go on quoting counts from the previous item if the fetch fails.

The description box needs care. Today, when the list is null or empty, the box keeps its previous text, and I leave that alone while the option is off because nobody is asking for it to change. With the option on it would be misleading: a user reading the description of an ordinary similar item ticks the box, the item vanishes and its text stays. So in the narrowed state an empty grid clears the box, including for a master item that brings no list at all.

Take a master item whose fetch returns nine items, two of them with Type equal to ProductItemType.Duplicate. Under the present code the lower grid shows nine rows, and that is all it can show. With the new code and the box unticked it still shows nine rows under the heading "Similar Items". Ticked, it shows the two duplicates under "Similar Items (2 of 9)", and unticking brings the nine back without another service call.

Now take a fetch of four items with no duplicate among them. Today that gives four rows and the first focused row's description. With the option on, the grid is empty, the heading reads "Similar Items (0 of 4)" and the description box is blank. The heading earns its place here, because an empty grid alone would look as if the master item had no similar items at all.

Keeping the user's place is a separate concern from binding. Assigning a fresh DataSource probably puts focus back on the first row, which is right for a new master item but annoying when only the option changes. The check box handler therefore remembers the focused MasterDataItem, rebinds, and looks that item up in the list now bound. If it is there, I translate its list index with GetRowHandle instead of using the index directly, since a sorted view orders its rows differently from the list. The existing focus handler on that view then updates the description. If the item has been filtered out, focus simply stays where the rebind leaves it.

Column widths stay in the master handler. They are reset when another master item's list is bound, and I see no reason to undo a user's resizing just because they tick a box. That does make the present comment, which says the widths are set again after each rebind, untrue, so I reword it to tie the reset to a master item's list. The summary at the top of the file also gains a sentence about the check box.

On the layout side, the check box docks to the top of SimilarItemsGroupControl and the grid keeps filling the rest. Docking runs from the last added child to the first, so the check box has to be added after the grid, otherwise the grid would claim the whole area first. The layout code resumes without forcing a pass, so I also write consistent starting bounds: the check box takes 19 of the 134 pixels of height the grid has now, and the grid starts at 39 with 115 left. The designer bounds then agree with what docking produces.

The option starts unticked and its state belongs to the control, so it stays in force as the user walks through master items. That suits someone hunting for duplicates across many items, and the counts in the heading remind them the list is narrowed. I do not store it between sessions or expose it to the hosting form, because neither is needed for this purpose. Public members keep their signatures.

Tests should pin down a mixed list with the option off and on, a list without duplicates, a null list, and a master item with an empty Key while the option is on. For focus, I would check that a duplicate focused in a sorted view stays focused after ticking and again after unticking, and that the description follows the row finally focused. It is also worth asserting that an empty list with the option off still leaves the description text untouched, since that is the behaviour most easily lost when the code moves.

@@ -3,8 +3,8 @@
  * FillGrid loads master items from a data-source service into the upper grid. Moving focus in that
  * grid fetches the focused item's similar items, by its Key, into the lower grid. Moving focus in
  * the lower grid copies that item's Description into the read-only memo box, and RowStyle colours
- * lower rows by Type and focus. The constructor only builds the layout, so nothing shows until
- * FillGrid is called.
+ * lower rows by Type and focus. A check box above the lower grid limits it to Duplicate items. The
+ * constructor only builds the layout, so nothing shows until FillGrid is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         private SplitterControl splitterControl1;
         private GroupControl DescriptionGroupControl;
         private MemoEdit DescriptionTextEdit;
+        private CheckEdit DuplicatesOnlyCheckEdit;
+
+        // The full list last fetched for the focused master item, kept so that the check box can
+        // narrow and widen the lower grid without asking the service again.
+        private List<MasterDataItem> similarItems;
         #endregion
 
         /// <summary>
@@ -55,6 +60,47 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Binds the last fetched similar items to the lower grid, only the Duplicate ones while
+        /// the check box is ticked, and brings the caption and the description box in line.
+        /// </summary>
+        private void ShowSimilarItems()
+        {
+            bool duplicatesOnly = DuplicatesOnlyCheckEdit.Checked;
+            List<MasterDataItem> shownItems = similarItems;
+            string caption = "Similar Items";
+
+            if (duplicatesOnly && similarItems != null)
+            {
+                shownItems = similarItems.FindAll(item => item != null && item.Type == ProductItemType.Duplicate);
+                // The counts tell a narrowed list from a master item with few similar items.
+                caption = string.Format("Similar Items ({0} of {1})", shownItems.Count, similarItems.Count);
+            }
+
+            SimilarItemsGroupControl.Text = caption;
+            SimilarItemsGrid.DataSource = null;
+            SimilarItemsGrid.DataSource = shownItems;
+
+            // The description box is filled from the lower grid's focused row right after binding.
+            // When there is nothing to show, the box keeps its previous text, except while the
+            // list is narrowed: the text could then belong to an item that was just hidden.
+            if (shownItems != null && shownItems.Count > 0)
+            {
+                if (SimilarItemsView.FocusedRowHandle != int.MinValue)
+                {
+                    MasterDataItem focusedMasterData = SimilarItemsView.GetRow(SimilarItemsView.FocusedRowHandle) as MasterDataItem;
+                    if (focusedMasterData != null)
+                    {
+                        DescriptionTextEdit.Text = focusedMasterData.Description;
+                    }
+                }
+            }
+            else if (duplicatesOnly)
+            {
+                DescriptionTextEdit.Text = string.Empty;
+            }
+        }
 
         /// <summary>
         /// This Method is the executer function to fill master items grid
@@ -108,33 +154,21 @@
                         // Cleared before the Key check, so a master item with a null or empty Key
                         // leaves the lower grid empty instead of showing the previous item's
                         // similar items.
-                        SimilarItemsGrid.DataSource = null;
+                        similarItems = null;
+                        ShowSimilarItems();
 
                         if (!string.IsNullOrEmpty(masterItem.Key))
                         {
-                            List<MasterDataItem> result = dataSourcesvr.GetSimilarItemsList(masterItem.Key);
+                            similarItems = dataSourcesvr.GetSimilarItemsList(masterItem.Key);
                             //Fill similar items grid with similar items data
-                            SimilarItemsGrid.DataSource = result;
+                            ShowSimilarItems();
                          
-                            // Widths are set again after each rebind; they total 100 + 536 + 60 =
-                            // 696 pixels, and the first two match the master grid's column widths.
+                            // Widths are set again for each master item's list, but not when the
+                            // check box rebinds it; they total 100 + 536 + 60 = 696 pixels, and
+                            // the first two match the master grid's column widths.
                             ItemNameColumn.Width = 100;
                             DescriptionColumn.Width = 536;
                             StatusColumn.Width = 60;
-                            // The description box is filled from the lower grid's focused row
-                            // right after binding; when the list is null or empty, the box keeps
-                            // its previous text.
-                            if (result != null && result.Count > 0)
-                            {
-                                if (SimilarItemsView.FocusedRowHandle != int.MinValue)
-                                {
-                                    MasterDataItem focusedMasterData = SimilarItemsView.GetRow(SimilarItemsView.FocusedRowHandle) as MasterDataItem;
-                                    if(focusedMasterData!=null)
-                                    {
-                                        DescriptionTextEdit.Text = focusedMasterData.Description;
-                                    }
-                                }
-                            }
                         }
                     }
                 }
@@ -196,6 +230,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebinds the lower grid when the check box changes and keeps the focused item focused
+        /// if it is still in the list.
+        /// </summary>
+        private void DuplicatesOnlyCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            MasterDataItem focusedItem = null;
+            if (SimilarItemsView.FocusedRowHandle != int.MinValue)
+            {
+                focusedItem = SimilarItemsView.GetRow(SimilarItemsView.FocusedRowHandle) as MasterDataItem;
+            }
+
+            ShowSimilarItems();
+
+            List<MasterDataItem> shownItems = SimilarItemsGrid.DataSource as List<MasterDataItem>;
+            if (focusedItem != null && shownItems != null)
+            {
+                int index = shownItems.IndexOf(focusedItem);
+                if (index >= 0)
+                {
+                    // A sorted view orders its rows differently from the list, so the index has
+                    // to be translated into a row handle.
+                    SimilarItemsView.FocusedRowHandle = SimilarItemsView.GetRowHandle(index);
+                }
+            }
+        }
         #endregion Events
 
         #region Generated Code
@@ -237,6 +298,8 @@
             splitterControl1 = new DevExpress.XtraEditors.SplitterControl();
             DescriptionGroupControl = new DevExpress.XtraEditors.GroupControl();
             DescriptionTextEdit = new DevExpress.XtraEditors.MemoEdit();
+            DuplicatesOnlyCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.DuplicatesOnlyCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SimilarItemsGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SimilarItemsView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridsSplitContainerControl)).BeginInit();
@@ -255,10 +318,10 @@
             // SimilarItemsGrid
             // 
             this.SimilarItemsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.SimilarItemsGrid.Location = new System.Drawing.Point(2, 20);
+            this.SimilarItemsGrid.Location = new System.Drawing.Point(2, 39);
             this.SimilarItemsGrid.MainView = this.SimilarItemsView;
             this.SimilarItemsGrid.Name = "SimilarItemsGrid";
-            this.SimilarItemsGrid.Size = new System.Drawing.Size(652, 134);
+            this.SimilarItemsGrid.Size = new System.Drawing.Size(652, 115);
             this.SimilarItemsGrid.TabIndex = 0;
             this.SimilarItemsGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.SimilarItemsView});
@@ -377,12 +440,23 @@
             // SimilarItemsGroupControl
             // 
             this.SimilarItemsGroupControl.Controls.Add(this.SimilarItemsGrid);
+            this.SimilarItemsGroupControl.Controls.Add(this.DuplicatesOnlyCheckEdit);
             this.SimilarItemsGroupControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SimilarItemsGroupControl.Location = new System.Drawing.Point(0, 0);
             this.SimilarItemsGroupControl.Name = "SimilarItemsGroupControl";
             this.SimilarItemsGroupControl.Size = new System.Drawing.Size(656, 156);
             this.SimilarItemsGroupControl.TabIndex = 0;
             this.SimilarItemsGroupControl.Text = "Similar Items";
+            // 
+            // DuplicatesOnlyCheckEdit
+            // 
+            this.DuplicatesOnlyCheckEdit.Dock = System.Windows.Forms.DockStyle.Top;
+            this.DuplicatesOnlyCheckEdit.Location = new System.Drawing.Point(2, 20);
+            this.DuplicatesOnlyCheckEdit.Name = "DuplicatesOnlyCheckEdit";
+            this.DuplicatesOnlyCheckEdit.Properties.Caption = "Show duplicates only";
+            this.DuplicatesOnlyCheckEdit.Size = new System.Drawing.Size(652, 19);
+            this.DuplicatesOnlyCheckEdit.TabIndex = 1;
+            this.DuplicatesOnlyCheckEdit.CheckedChanged += new System.EventHandler(this.DuplicatesOnlyCheckEdit_CheckedChanged);
             // 
             // splitterControl1
             // 
@@ -421,6 +495,7 @@
             this.Controls.Add(this.DescriptionGroupControl);
             this.Name = "SimilarItemsControl";
             this.Size = new System.Drawing.Size(656, 570);
+            ((System.ComponentModel.ISupportInitialize)(this.DuplicatesOnlyCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SimilarItemsGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SimilarItemsView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridsSplitContainerControl)).EndInit();
